The two IQ output checkboxes each carry their own copy of the code that stores the IQ output setting, and each copy spells out a true branch and a false branch just to record a checkbox state. Please simplify this so the setting is written and saved in one place for both checkboxes. What is stored, and when it is saved, must stay as it is today.

OnIqOutChanged and OnIqOutSecondaryChanged do the same job for two different checkboxes. Each tests Checked, assigns true to IqOutEnable in one branch and false in the other, and then calls Save on the settings. The only real difference is which control is read: IqOutCheckBox in the first, IqOutEnableCheck in the second. The comment in the second handler already says that both write the same setting, yet nothing in the code ties them together, so a change to how that setting is stored has to be made twice and can easily be made once.

The branches add nothing either. Checked is already a bool, and the value assigned in each branch is exactly the value just tested, so the if/else reduces to passing the state along. I want a small private method, StoreIqOutEnable, that takes the state, assigns it to IqOutEnable and saves. Each handler then becomes a single call with its own checkbox's Checked value, and the one meaningful difference between them is the only thing left to read.

I considered a single handler that works out the checkbox from sender, but both handler names are probably wired up in the form's designer code, so merging them would reach beyond this cleanup. Having one handler call the other would be wrong, because each reads its own control: the secondary box would end up storing the state of IqOutCheckBox. Keeping the two boxes in step with each other is also tempting, but that would be new behaviour. The last checkbox to change still decides the stored value, so the existing comment about that stays accurate.

Two examples confirm the equivalence. If IqOutCheckBox becomes ticked, the present lines take the first branch, set IqOutEnable to true and save; the new lines pass true to StoreIqOutEnable, which sets true and saves. If IqOutEnableCheck is then cleared, the present lines take the else branch, set false and save; the new lines pass false, with the same assignment and the same single save. The assignment still comes before the save in both cases, and the setting is still written even when it already holds that value, because I add no comparison.

Both handlers keep their names and signatures, so event wiring should be unaffected. MainForm7 creates the form with new BandEditorForm(this), and that construction does not change. As the class is partial, I should check that no other part already declares StoreIqOutEnable. A test, if the form can be driven in one, should toggle each checkbox both ways and check IqOutEnable after every step, including a case where the boxes disagree: tick the first, then tick and clear the second, and expect false. That last case would catch a handler passing the wrong control's state, which is the likeliest slip here.

@@ -140,14 +140,14 @@
 
 		private void OnIqOutChanged(object sender, System.EventArgs e)
 		{
-			if (IqOutCheckBox.Checked)
-			{
-				WelveTor.Properties.Settings.Default.IqOutEnable = true;
-			}
-			else
-			{
-				WelveTor.Properties.Settings.Default.IqOutEnable = false;
-			}
+			StoreIqOutEnable(IqOutCheckBox.Checked);
+		}
+
+		private void StoreIqOutEnable(bool enabled)
+		{
+			// Both IQ output checkboxes store their state through here, and the setting is saved
+			// straight away.
+			WelveTor.Properties.Settings.Default.IqOutEnable = enabled;
 			WelveTor.Properties.Settings.Default.Save();
 		}
 
@@ -169,15 +169,7 @@
 		{
 			// This writes the same IqOutEnable setting as OnIqOutChanged, so whichever checkbox
 			// changed last decides the stored value.
-			if (IqOutEnableCheck.Checked)
-			{
-				WelveTor.Properties.Settings.Default.IqOutEnable = true;
-			}
-			else
-			{
-				WelveTor.Properties.Settings.Default.IqOutEnable = false;
-			}
-			WelveTor.Properties.Settings.Default.Save();
+			StoreIqOutEnable(IqOutEnableCheck.Checked);
 		}
 
 		protected override void Dispose(bool disposing)
